When a reply in the GSSAPI exchange fails its ok check, Ac does not stop. It records the same "Authentication failed" text twice, passes a null payload on to the SASL client, and may go on to another pass with a conversation id of -1. When there is no reply at all, Ac returns false with no explanation. The exchange should end at the first failed step, return false and leave exactly one error text. A missing reply should say which step it was. The final successful reply should also be finished with like the earlier ones. Existing wording stays.

The exchange is a loop that sends a message, takes a reply and feeds the payload to saslClient. The only exit that depends on the content of a reply is the one for success: K is true for the ok field and done is true. A reply where K is false does not match that condition, so it drops through to the code meant for an ordinary intermediate reply.

There it meets ReadConversationId, which checks ok again, adds "Authentication failed, {0}, {1}." to errors and returns -1. Then ReadPayload checks ok a third time, adds the same text once more and returns null. Both values are sentinels, but the loop never looks at either of them. It calls reply.ct() and then saslClient.Wr(null).

So the cause is a split of responsibility. The two readers know that the step has failed but can only say so through errors and an odd value, while the loop decides whether to continue and does not hear about it. What happens after Wr(null) is left to saslClient. If it throws, the catch in Ac makes the result false, probably with a further text of its own. If it does not throw, the loop condition decides, and either Ac returns true with two failure texts in errors, or the next pass builds its message from n with -1 as the id.

The neighbouring failure has the opposite fault. When reply.cH() is false, ret becomes false and the loop breaks, but nothing reaches errors; the comment there admits as much. Whoever handles the result gets a plain false. In an exchange of several messages, the useful fact is how far it got, and nothing in the loop counts that. There is only a firstStep flag, which is lost after the first pass.

I want the reply to be judged once, in one place, with an answer the loop can act on. A single ReadReply fits that: it checks ok, reports a refusal once and returns false, or else gives back done, the conversation id and the payload through out parameters. The loop then has one decision to make after it, which is to stop when the step was refused or finished, and otherwise carry on to Wr.

The smallest alternative is to test for -1 or null after the two readers. I don't like it, because the second text would already be in errors unless I also put a test between the two calls, and it would make -1 carry meaning as an error code. Another choice is to throw from the readers and let the catch deal with it. That would pass the failure through the exception formatting, and I want the present failure wording to reach errors untouched.

For the step number I replace firstStep with an integer that starts at 0 and goes up by one at the start of each pass. The first pass is then step 1, and that comparison chooses between T and n exactly as the flag does. Keeping both the flag and a counter would mean two variables describing the same thing. The comment about -1 never being sent stays correct, since step 1 still takes the T branch.

Take a second reply whose ok check fails. At present errors gains two identical "Authentication failed" entries, conversationId becomes -1, payload becomes null and Wr receives null. With the new code errors gains one entry, ReadReply returns false, ct is called, the loop breaks and Ac returns false. Wr is not called for that reply.

Now take a third message that gets no reply, so cH() is false. At present the result is false and that branch adds nothing to errors. With the new code the result is still false, and errors holds "Authentication failed, no reply to step 3." For an ordinary reply with ok good, done false and an id of 7, both versions end up with 7 and the converted payload, call ct and then Wr, in that order.

The success exit also skips something today. A reply with ok and done breaks out before reply.ct(), while every intermediate reply gets that call. Since ReadReply copies out everything the loop needs, I can call ct straight after it and have the last reply treated like the rest. The last reply is in the same state as an intermediate one at that point, one successful cH() and some field reads, so the call is probably just as safe there. It does mean that a ct which throws on the last reply would now turn success into false, and that is worth checking against a real server.

I leave out ct where cH() returned false. That path does not call it today, and I have no ground in this code for assuming that it is welcome on a reply that yielded nothing. If reading a field throws, ct is skipped as it is now, and the exception goes to the catch. Wrapping the call in a finally would cover that case, but a second exception from ct could then hide the first one, which is the one that explains the failure.

On the finished reply the id and payload must stay unread, because the present code leaves before touching them and a final message may well not carry them in the expected form. ReadReply therefore reads those two only when done is false. The casts are the same as before, so a conversation id that is not a boxed int still throws and still ends in a false result.

The refusal text asks ReplyFields for "code", although the declared set lists only ok, conversationId, done and payload. What that prints, or whether the lookup itself objects, still has to be checked. I keep the expression as it is, because changing the set alters what every reader is given, and that is a separate question. Should the lookup throw, the catch still gives false, and the loop does not continue. The description at the top of the file needs to mention the failing exits, since it speaks only of the normal flow and the null t case.

Tests should pin down four replies. A refused one at step 1 and at a later step gives false, a single text and no call to Wr. A missing one gives false and names the right step. A finished one gives true, leaves errors empty and has ct called once without its id or payload being read. An intermediate one followed by a finished one should show that the second message carries the id from the first reply, so that the usual path is proved unchanged.

@@ -3,7 +3,9 @@
  * Ac creates. The loop runs while saslClient.Hi() is false. Each pass sends the bytes from HP,
  * then reads conversationId and payload from the reply and passes the payload to Wr. T builds the
  * first message with the mechanism name, and n builds later ones with the id taken from the
- * previous reply. A null t skips the exchange, and Ac returns true.
+ * previous reply. A pass that gets no reply, or a reply that fails the ok check, ends the loop with
+ * one error text, and Ac returns false. A reply with ok and done ends it with true. A null t skips
+ * the exchange, and Ac returns true.
  */
 using System;
 using System.ComponentModel.Design;
@@ -45,7 +47,8 @@
             int conversationId;
             byte[] payload;
             lhj reply;
-            bool firstStep;
+            int step;
+            bool finished;
             bool ret = true;
             bool hasUser = t != null;
             if (hasUser == true)
@@ -58,7 +61,7 @@
                 conversationId = -1;
                 payload = null;
                 reply = null;
-                firstStep = true;
+                step = 0;
                 try
                 {
                     this.saslClient = new lsl(q.B(), yh.gF(q.j().y, "utf-8"));
@@ -70,36 +73,35 @@
                         byte[] challenge;
 
                         challenge=saslClient.HP();
-                        if (firstStep)
+                        step++;
+                        if (step == 1)
                         {
                             // Only the first message passes the challenge through yh.wA and names
                             // the mechanism; later passes give n the raw bytes.
                             command.e = T("GSSAPI", yh.wA(challenge));
                             reply = new lhj(q, command, new lhm(q.j(), ReplyFields));
-                            firstStep = false;
                         }
                         else
                         {
                             command.e = n(conversationId, challenge);
                             reply = new lhj(q, command, new lhm(q.j(), ReplyFields));
                         }
-                        // A false result from cH ends the exchange with false and adds no error
-                        // text.
                         if (!reply.cH())
                         {
+                            errors.ys("Authentication failed, no reply to step " + step + ".");
                             ret= false;
                             break;
                         }
-                        //auth finished
-                        if (K(reply, ReplyFields.h("ok")) && (bool)reply.Wb(ReplyFields.h("done")))
+                        ret = ReadReply(reply, errors, out finished, out conversationId, out payload);
+                        // All that is needed has been copied out, so ct is called for the last reply
+                        // and for a refused one as well.
+                        reply.ct();
+                        // Wr is only called when the exchange goes on. A refused reply has already
+                        // put its text in errors.
+                        if (!ret || finished)
                         {
-                            // Leaving on ok and done skips the payload read, so Wr is not called
-                            // for the last reply and ret stays true.
                             break;
                         }
-                        conversationId = ReadConversationId(reply, errors);
-                        payload = ReadPayload(reply, errors);
-                        reply.ct();
                         saslClient.Wr(payload);
                     }
                 }
@@ -112,37 +114,29 @@
 
             return ret;
         }
-        private static byte[] ReadPayload(lhj reply, aKj errors)
+        /// <summary>
+        /// Copies what the exchange needs out of one reply. Returns false, with one error text, when
+        /// the ok check fails. For the last reply finished is true, and the id and payload are not read.
+        /// </summary>
+        private static bool ReadReply(lhj reply, aKj errors, out bool finished, out int conversationId, out byte[] payload)
         {
-            byte[] payload;
-            bool failed = !K(reply, ReplyFields.h("ok"));
-            if (!failed)
-            {
-                payload = yh.wR((string)reply.Wb(ReplyFields.h("payload")));
-            }
-            else
+            finished = false;
+            conversationId = -1;
+            payload = null;
+            if (!K(reply, ReplyFields.h("ok")))
             {
                 errors.ys(lNg.I("Authentication failed, {0}, {1}.", reply.Wb(ReplyFields.h("code")), reply.Wb(ReplyFields.h(string.Empty))));
-                payload = null;
+                return false;
             }
-            return payload;
-        }
-        private static int ReadConversationId(lhj reply, aKj errors)
-        {
-            int conversationId;
-            bool failed = !K(reply, ReplyFields.h("ok"));
-            if (!failed)
+            finished = (bool)reply.Wb(ReplyFields.h("done"));
+            if (!finished)
             {
                 // The unboxing cast needs the field to hold a boxed int. Any other type throws,
                 // and the catch in Ac turns that into a false result.
                 conversationId = (int)reply.Wb(ReplyFields.h("conversationId"));
+                payload = yh.wR((string)reply.Wb(ReplyFields.h("payload")));
             }
-            else
-            {
-                errors.ys(lNg.I("Authentication failed, {0}, {1}.", reply.Wb(ReplyFields.h("code")), reply.Wb(ReplyFields.h(string.Empty))));
-                conversationId = -(1);
-            }
-            return conversationId;
+            return true;
         }
     }
 }
